The combo manager reaches into the player's combo list through the same inline lookup in five places. It builds a research record by hand inside one setter, and it repeats the final-form card lookup in two methods. Marking a combo known on a fresh pair writes the file twice, the first time with the pair still researching. Researching can only be asked by card name, while existence and knowledge can also be asked by id. The lookups should live in one place, a known combo should be stored in a single write, and research should be queryable by id. Nothing else should change.

The class keeps two lists of the same shape. One is the combo table loaded from the streaming assets. The other is the player's own list, where a researched pair carries cardF -1 and a known combo carries its final form's id. Every question about a pair in the player's list goes through `Find(userComboList.userCombos, idA, idB)`, written out in full. It appears in `ComboKnown(int, int)`, in `ComboResearching`, in `SetComboResearching(int, int)`, in `SetComboKnown(int, int)` and in `SetComboUnknown`. The final-form lookup, `CardContainer.Instance.GetCard((int)CardType.FinalForm, combo.cardF)`, is written once in `GetComboResult` and again in `GetUserDeckPower`.

The repetition is more than cosmetic in `SetComboKnown(int, int)`. It calls `SetComboResearching(idA, idB)`, which adds a -1 record and saves when the pair is new. It then finds that record again, copies cardF from the table and saves a second time. Take the tutorial's `SetComboKnown(12, 9)` on a fresh profile. Today it appends {12, 9, -1} and writes UserCombos. It searches the list again, sets cardF to the table's value and writes UserCombos again. For a short moment the file says the pair is only being researched. When the pair is already researching, for example `SetComboKnown(4, 6)` after an earlier research, the first call finds the record, skips its save, and the method writes once. So the number of writes depends on history, for no reason.

The other gap is in the overloads. `ComboExists` and `ComboKnown` each have an int form and a string form, with the string form mapping names through `PieceId`. `ComboResearching` exists only for names, and it does the mapping and the raw list search inline. A caller holding card ids, as the combo inspection panel does for the other two questions, has no id form for research. Giving `ComboResearching` the same pair of overloads makes the three queries consistent. The string form then delegates like its siblings.

I will add three private helpers under `Find`. The first, `FindUserCombo(idA, idB)`, is the player-list search and returns null for a pair never researched. The second, `AddUserCombo(idA, idB)`, builds the -1 record, appends it, returns it and does not save. Its comment says the caller saves. The third, `FinalForm(combo)`, is static and wraps the container lookup for a combo's cardF. These helpers stay private, so no caller's surface changes apart from the new public `ComboResearching(int, int)`.

I considered one get-or-add helper for both setters. `SetComboResearching` needs to know whether it added anything, though, because it saves only in that case. A get-or-add helper would hide that, and the setter would have to search first anyway. With a separate find and add, `SetComboResearching` reads as "if not found, add and save". `SetComboKnown` reads as "found or added, set cardF, save once", using `FindUserCombo(idA, idB) ?? AddUserCombo(idA, idB)`. Each setter keeps the saving behaviour it means to have.

I also considered making `SetComboKnown` reuse `SetComboResearching` and only drop the second search. That keeps the double write on a fresh pair, which is the awkward part. Calling the add helper directly avoids it.

After the change, `SetComboKnown(12, 9)` on a fresh profile appends {12, 9, -1}, sets cardF from the table in memory and writes UserCombos once, already as known. `SetComboKnown(4, 6)` on an existing research record finds it, sets cardF and writes once, as before. `SetComboResearching(5, 11)` writes once for a new pair and not at all for an existing one, exactly as now. The stored format is untouched: the same list of CardCombo records with the same fields and the same -1 convention.

One edge case needs an honest look: `SetComboKnown` for a pair the table lacks. Today, `Find(combos, ...)` returns null, and dereferencing `.cardF` throws a NullReferenceException. Before that, the pair has already been saved as researching. After the change it still throws at the same dereference, so callers see the same exception. The new -1 record is in memory but not yet on disk, and the next save writes it. The callers that mark combos known pass pairs the table contains, so this path is probably never taken. I do not want to change its exception behaviour, so I leave the table lookup as it is.

`SetComboUnknown` keeps its shape. It removes whatever `FindUserCombo` returns, which may be null, and `List.Remove(null)` simply returns false. It then saves, as today. `ComboKnown(int, int)` only swaps its search for the helper and keeps the `combo != null && combo.cardF >= 0` test. `GetComboResult` keeps its null check on the table record and returns `FinalForm(combo)` in place of the inline container call.

In `GetUserDeckPower`, the known-combo loop adds `FinalForm(combo).getValue()` when both pieces are in the deck. That is the same card, looked up the same way, so a deck's power number does not move. The piece matching with the copied list and `Remove` before `Contains` stays as it is. It is what makes a same-card combo need two copies in the deck.

Callers keep compiling and getting what they get today. The name-based `ComboResearching` used by the research select panel and the tests still returns whether any record exists for the pair. `SetComboKnown` by name or id, `SetComboResearching(5, 11)`, `SaveableCombosList`, `OverwriteCombosList`, the counts and `GetDiscoveredComboList` keep their signatures and results. The class summary stays accurate: a known pair is still also a research record.

A test should pin three things. After `SetComboKnown` on an unresearched pair, `ComboResearching` and `ComboKnown` both report true, and the stored record carries the table's cardF, not -1. `ComboResearching` by ids agrees with the name form for the same two cards, in both orders. `SetComboResearching` on a pair that is already known leaves its cardF intact.

@@ -45,6 +45,29 @@
 		return list.Find(c => (c.cardL == idA && c.cardR == idB) || (c.cardL == idB && c.cardR == idA));
 	}
 
+	//The player's record of a pair, null if it was never researched
+	CardCombo FindUserCombo(int idA, int idB)
+	{
+		return Find(userComboList.userCombos, idA, idB);
+	}
+
+	//Adds the pair to the player's combos as researching (cardF -1); the caller saves
+	CardCombo AddUserCombo(int idA, int idB)
+	{
+		CardCombo combo = new CardCombo();
+		combo.cardL = idA;
+		combo.cardR = idB;
+		combo.cardF = -1;
+		userComboList.userCombos.Add(combo);
+		return combo;
+	}
+
+	//The final form card a combo makes
+	static CardInfo FinalForm(CardCombo combo)
+	{
+		return CardContainer.Instance.GetCard((int)CardType.FinalForm, combo.cardF);
+	}
+
 	//The id of a combo piece, -1 for a final form or an unknown name
 	static int PieceId(string cardName)
 	{
@@ -64,7 +87,7 @@
 
 	public bool ComboKnown(int idA, int idB)
 	{
-		CardCombo combo = Find(userComboList.userCombos, idA, idB);
+		CardCombo combo = FindUserCombo(idA, idB);
 		return combo != null && combo.cardF >= 0;
 	}
 
@@ -73,20 +96,21 @@
 		return ComboKnown(PieceId(cardA), PieceId(cardB));
 	}
 
+	public bool ComboResearching(int idA, int idB)
+	{
+		return FindUserCombo(idA, idB) != null;
+	}
+
 	public bool ComboResearching(string cardA, string cardB)
 	{
-		return Find(userComboList.userCombos, PieceId(cardA), PieceId(cardB)) != null;
+		return ComboResearching(PieceId(cardA), PieceId(cardB));
 	}
 
 	public void SetComboResearching(int idA, int idB)
 	{
-		if (Find(userComboList.userCombos, idA, idB) == null)
-		{
-			CardCombo combo = new CardCombo();
-			combo.cardL = idA;
-			combo.cardR = idB;
-			combo.cardF = -1;
-			userComboList.userCombos.Add(combo);
+		if (FindUserCombo(idA, idB) == null)
+		{
+			AddUserCombo(idA, idB);
 			SaveUserComboList();
 		}
 	}
@@ -98,8 +122,8 @@
 
 	public void SetComboKnown(int idA, int idB)
 	{
-		SetComboResearching(idA, idB);
-		Find(userComboList.userCombos, idA, idB).cardF = Find(combos, idA, idB).cardF;
+		CardCombo combo = FindUserCombo(idA, idB) ?? AddUserCombo(idA, idB);
+		combo.cardF = Find(combos, idA, idB).cardF;
 		SaveUserComboList();
 	}
 
@@ -110,7 +134,7 @@
 
 	public void SetComboUnknown(int idA, int idB)
 	{
-		userComboList.userCombos.Remove(Find(userComboList.userCombos, idA, idB));
+		userComboList.userCombos.Remove(FindUserCombo(idA, idB));
 		SaveUserComboList();
 	}
 
@@ -118,7 +142,7 @@
 	public CardInfo GetComboResult(string left, string right)
 	{
 		CardCombo combo = Find(combos, PieceId(left), PieceId(right));
-		return combo != null ? CardContainer.Instance.GetCard((int)CardType.FinalForm, combo.cardF) : null;
+		return combo != null ? FinalForm(combo) : null;
 	}
 
 	//The player's known combos
@@ -150,7 +174,7 @@
 			List<int> others = new List<int>(pieces);
 			if (others.Remove(combo.cardL) && others.Contains(combo.cardR))
 			{
-				power += CardContainer.Instance.GetCard((int)CardType.FinalForm, combo.cardF).getValue();
+				power += FinalForm(combo).getValue();
 			}
 		}
 		return power;
